In the audio settings menu, the only way to silence sound effects, music or voices is to step the slider down one press at a time. Getting the old level back means counting the same presses up again. Pressing confirm on a volume row does nothing.

Confirm on a volume row should mute it, and confirm again should bring back the level it was muted from, even if the menu was closed and reopened in the same session. If no such level is known, a silent row should go to half its range. The press that opens the menu must not mute anything. Left and right stay as they are.

The value-changing part of State_Main reacts to two inputs only, right and left. Each one switches on menuSelection and moves one of three volumes by a fixed step: 0.05 for sound and music, 0.1 for voices. Confirm has no branch there, so on a volume row it changes no volume. That leaves a natural button free exactly where a player wants a quick action.

The cost of the present way is easy to count. With sound at 0.35, reaching silence takes seven left presses, and returning takes seven right presses plus a memory of where the slider was. Nothing in the menu keeps that level, because each step overwrites the volume through the FPSaveManager setter. The need is therefore two things together: a single press that goes to zero, and somewhere to keep the level that press replaced.

I put mute on confirm instead of adding a row. The program builds this menu with four options but three bars and three labels, so the first three rows are the volumes and the fourth is the way out. A separate mute option would need prefab changes and would shift the index of the last option. Confirm on the row itself needs neither, and the target is already chosen by the cursor.

Mute has to read and write whichever volume is selected. Done in the style of the present code, that means a third switch with the same three cases, the same slider sound and the same cursor.Refresh(20.0f) in each. I prefer to pull the row lookup into GetVolume and SetVolume and let right, left and mute share them. The steps and caps then sit in two small arrays indexed by row, which mute also needs: the cap for the half-range case and the step for deciding what counts as silent.

That consolidation must not alter what the sliders do. Right still takes the minimum of volume plus step and the cap, and left still takes the maximum of volume minus step and zero. I deliberately avoid one Clamp for both directions. If a stored sound volume were ever 0.8, left today gives 0.75, while a clamp would give 0.5. Keeping Min on one side and Max on the other preserves even that odd case. The order of setter, sound and cursor refresh also stays as it is.

Rows past the voices row need care, since the present switches simply have no case for them. The new code guards the whole block with a comparison of menuSelection against volumeMax.Length, which is 3. On the fourth row, index 3, nothing in the block runs, so right and left remain inert there and confirm is left alone for whatever the closing logic does with it.

The remembered level lives in a static array, mutedFrom. An instance field would be simpler, but the header comment says closing destroys this object, so a player who mutes music, leaves, plays for a while and comes back would find the level gone. That is probably the most common way a mute gets used. A static field survives that round trip without adding anything to the saved preferences, whose format I do not want to touch.

After a restart the array holds zeros, and a volume saved as 0 has no known earlier level. Confirm could do nothing then, but a button that works on some silent rows and not on others would be confusing. I send such a row to half its cap: 0.25 for sound and music, 0.5 for voices. Half is audible without being startling, and it lies on the normal step grid, so later steps stay regular.

Silence cannot be tested as exactly zero. Subtracting 0.05 repeatedly in floating point can leave a tiny positive remainder, and the Max with zero does not remove it. With a plain greater-than-zero test, confirm on such a row would remember that remainder as the level and mute something already inaudible, and the next press would bring back nothing. Treating anything under half a step as silent avoids this: the threshold is 0.025 for sound and music and 0.05 for voices, well below the first real step.

The opening press is the other trap. MenuSettings sets itself as this menu's sourceMenu, so it is what opens the menu, very likely on a confirm press. Selection starts at row 0, so if that press is still reported on the first frame here, the sound effects would be muted the moment the menu appears. I hold mute back until confirm has been seen up once, using the confirmReleased flag that Start clears. Reusing genericTimer would also work, but that timer holds up other behaviour and I do not want the two tied together.

Stepping a muted row needs a decision as well. Right on a muted sound row goes from 0 to 0.05, as it does today for any silent row, and left leaves it at 0. Neither clears mutedFrom, so an accidental left press does not lose the level. The consequence is that a row slid to zero by hand returns, on confirm, to the level it was last muted from, or to half if it never was. Once the row is audible again, the next mute overwrites the stored value anyway.

Here is one example with numbers. Sound is at 0.35, so its bar sits at 180 + 0.35 * 2 * 220, which is 334. Under the present lines, confirm on row 0 leaves the volume at 0.35 and the bar at 334. Under the new lines, the first confirm stores 0.35 and sets 0, putting the bar at 180, and the second sets 0.35 and returns the bar to 334. For voices at 0.8, two presses give 0 and then 0.8.

Feedback needs no new mechanism. The bar is computed from the stored volume right after the input block, so it follows a mute in the same frame, and the slider sound plays after the volume is set, as it does for a step. Muting the sound row is therefore probably quiet while unmuting it is heard, which seems fitting. The header comment describes how volumes change, so it should mention mute as well.

Tests should pin down the round trip on each of the three rows, the half-range fallback at zero with nothing remembered, and a confirm held from the first frame that changes nothing until it is released and pressed again. One should mute, destroy the menu, build a new one and restore the level. Another should step sound from 0.5 down ten times and check that confirm then gives an audible level. Because mutedFrom is static, tests must not assume it is empty after an earlier one. Finally, plain right and left steps at both ends should give the same volumes as before.

@@ -1,7 +1,8 @@
 /*
  * Shows volume sliders for sound effects, music and voices, with the same navigation and closing
  * flow as the other settings submenus. Sound and music step by 0.05 within 0 to 0.5, and voices
- * step by 0.1 within 0 to 1, always through the FPSaveManager setters. After input is handled,
+ * step by 0.1 within 0 to 1, always through the FPSaveManager setters. Confirm on a volume row
+ * mutes it, and confirm again brings back the level it was muted from. After input is handled,
  * each bar position and percentage label is recomputed from the saved volumes. Closing from the
  * last option saves prefs, moves sourceMenu back to its local origin and destroys this object.
  */
@@ -24,10 +25,21 @@
 	int buttonCount;
 
 	float genericTimer;
+	bool confirmReleased;
+
+	// Indexed by row: sound, music, voices. Voices use twice the step size and twice the cap of
+	// the other two sliders.
+	static readonly float[] volumeStep = { 0.05f, 0.05f, 0.1f };
+	static readonly float[] volumeMax = { 0.5f, 0.5f, 1.0f };
+
+	// Level each row was last muted from, or 0 if it has not been muted yet. Static so that it
+	// outlives this object, which is destroyed whenever the menu closes.
+	static float[] mutedFrom = new float[3];
 
 	void Start() {
 		buttonCount = menuOptions.Length;
 		menuSelection = 0;
+		confirmReleased = false;
 
 		state = State_Main;
 	}
@@ -39,6 +51,42 @@
 			float newZ = menuOptions[i].transform.position.z;
 
 			menuOptions[i].transform.position = new Vector3(newX, newY, newZ);
+		}
+	}
+
+	float GetVolume(int row) {
+		switch (row) {
+			case 0: return FPSaveManager.volumeSfx;
+			case 1: return FPSaveManager.volumeMusic;
+			default: return FPSaveManager.volumeVoices;
+		}
+	}
+
+	void SetVolume(int row, float volume) {
+		switch (row) {
+			case 0: FPSaveManager.SetVolumeSfx(volume); break;
+			case 1: FPSaveManager.SetVolumeMusic(volume); break;
+			case 2: FPSaveManager.SetVolumeVoices(volume); break;
+		}
+		FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
+		cursor.Refresh(20.0f);
+	}
+
+	void ToggleMute(int row) {
+		float volume = GetVolume(row);
+
+		// Stepping down can leave a tiny remainder instead of 0, so anything under half a step
+		// counts as silent.
+		if (volume >= volumeStep[row] * 0.5f) {
+			mutedFrom[row] = volume;
+			SetVolume(row, 0.0f);
+		}
+		else if (mutedFrom[row] > 0.0f) {
+			SetVolume(row, mutedFrom[row]);
+		}
+		else {
+			// No earlier level is known, so go to the middle of the slider.
+			SetVolume(row, volumeMax[row] * 0.5f);
 		}
 	}
 
@@ -65,6 +113,10 @@
 	}
 
 	void State_Main() {
+		// The confirm press that opened this menu may still be reported on the first frame, so
+		// confirm can only mute after it has been seen up once.
+		if (!FPStage.menuInput.confirm) { confirmReleased = true; }
+
 		// Up and down menu movement
 		if (FPStage.menuInput.up) {
 			menuSelection--;
@@ -87,52 +139,17 @@
 		}
 
 		// Changing values
-		if (FPStage.menuInput.right) {
-			switch (menuSelection) {
-				case 0: { // Sound volume
-					// Each step adds 0.05 and is capped at 0.5, so 0.45 becomes 0.5 and stays
-					// there.
-					FPSaveManager.SetVolumeSfx(Mathf.Min(FPSaveManager.volumeSfx + 0.05f, 0.5f));
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
-					break;
-				}
-				case 1: { // Music volume
-					FPSaveManager.SetVolumeMusic(Mathf.Min(FPSaveManager.volumeMusic + 0.05f, 0.5f));
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
-					break;
-				}
-				case 2: { // Voice volume
-					// Voices use twice the step size and twice the cap of the other two sliders.
-					FPSaveManager.SetVolumeVoices(Mathf.Min(FPSaveManager.volumeVoices + 0.1f, 1.0f));
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
-					break;
-				}
+		if (menuSelection < volumeMax.Length) {
+			if (FPStage.menuInput.right) {
+				// Min caps each step, so sound at 0.45 becomes 0.5 and stays there.
+				SetVolume(menuSelection, Mathf.Min(GetVolume(menuSelection) + volumeStep[menuSelection], volumeMax[menuSelection]));
 			}
-		}
-		else if (FPStage.menuInput.left) {
-			switch (menuSelection) {
-				case 0: { // Sound volume
-					// Max keeps each volume from dropping below 0.
-					FPSaveManager.SetVolumeSfx(Mathf.Max(FPSaveManager.volumeSfx - 0.05f, 0.0f));
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
-					break;
-				}
-				case 1: { // Music volume
-					FPSaveManager.SetVolumeMusic(Mathf.Max(FPSaveManager.volumeMusic - 0.05f, 0.0f));
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
-					break;
-				}
-				case 2: { // Voice volume
-					FPSaveManager.SetVolumeVoices(Mathf.Max(FPSaveManager.volumeVoices - 0.1f, 0.0f));
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SLIDER);
-					cursor.Refresh(20.0f);
-					break;
-				}
+			else if (FPStage.menuInput.left) {
+				// Max keeps each volume from dropping below 0.
+				SetVolume(menuSelection, Mathf.Max(GetVolume(menuSelection) - volumeStep[menuSelection], 0.0f));
+			}
+			else if (FPStage.menuInput.confirm && confirmReleased) {
+				ToggleMute(menuSelection);
 			}
 		}
 		// Sound and music are doubled so their 0.5 cap fills the full 220 span, the same as voices
